The scene manager remembers only the scene that is open now, so a screen reachable from several places cannot send the player back to where they came from. It has to hard-code a destination, and the parameter the earlier scene was opened with is lost.

Let a screen go back to the scene before it, with the same parameter and the usual fade and completion options, and tell whether the request was taken. Screens also need to ask whether going back is possible right now, and to forget earlier scenes. Existing scene changes must behave as they do today.

The manager's memory of where the player has been is one integer. m_iSceneID starts at eMAX, meaning no scene yet, and the coroutine overwrites it with the new ID just before LoadSceneWithParam runs. From then on nothing records which scene was open before. m_iNextSceneID does not help, because it holds the destination and not the origin.

The parameter is lost in the same way. ChangeSceneProc passes a_Param to LoadSceneWithParam and the manager keeps no copy. That matters as much as the ID: the code that follows the title opens eADVENTURE with an AdvParam, and reopening that scene with only its number passes null, the default. A useful way back therefore has to restore the pair, not just the number.

I could let each screen carry its origin inside its own parameter, but then every caller has to fill it in and every screen has to pass it on. The manager already sees each accepted change, so it is the natural place to remember. A single previous-scene field is the smallest version, but it bounces: after going back from C to B, the previous scene is C again, and a second step back never reaches A.

So I want an ordered list of earlier scenes, oldest first, each with its ID and the parameter it was loaded with. The current scene's parameter has to be held too, since it is needed when that scene is left. I set m_CurrentParam right beside m_iSceneID in the coroutine, so the two always describe the same scene.

A plain stack that grows on every change would be wrong here. Today a screen leaves by calling ChangeScene with a fixed target, so going from eMENU to eHELP and then to eMENU again would stack both, and going back from the menu would open help. I treat a change to a scene already in the list as a step back to it: that entry and everything after it are dropped, and the scene being left is not added.

That rule also limits the list without an arbitrary cap. An ID is added only when its scene is left for one that is not in the list, and an entry is removed as soon as its scene becomes the destination again. Each ID therefore appears at most once, the destination never appears, and the length stays below the number of scenes. Held parameters are released with their entries.

Two cases must add nothing. Reloading the current scene, which SetApplySameSceneOnce permits, should not make a scene its own way back, so the update returns early when the target is the current ID. The reload still replaces the stored parameter when the coroutine reaches the load. The other case is start-up, when m_iSceneID is still eMAX: that is not a scene, so going to eTITLE from there leaves the list empty.

Take eMENU open with a parameter P and an empty list, then ChangeScene to eHELP. Under the present lines m_iSceneID becomes eHELP and both eMENU and P are forgotten; all the help screen can do is call ChangeScene with a fixed ID, which passes null unless it builds a parameter itself. Under the new lines the list holds eMENU with P as soon as the request is accepted. ReturnScene reads that entry, starts a change to eMENU with P, and returns true. The list is empty again, so another ReturnScene afterwards returns false and changes nothing.

A longer path shows the ordering. From eTITLE to eMENU to eHELP, the list is eTITLE, eMENU. One step back opens eMENU and leaves eTITLE; a second opens eTITLE and leaves nothing. If the help screen instead calls ChangeScene with eTITLE directly, the match is at index 0, both entries go, and the title has nothing behind it, which is right for a starting point.

I update the list when a request is accepted, not when the load happens. At that moment m_iSceneID and m_CurrentParam still describe the scene being left, so no extra copies are needed. It also gives forgetting a clean meaning during a fade: clearing then removes the scene being left as well, and nothing is added behind the caller's back later. A return already under way keeps going, because its target and parameter have been handed to the coroutine.

Both entry points should share the step that marks the manager busy and starts the coroutine, so I move those statements into StartChange and have ChangeScene and ReturnScene call it. ReturnScene needs no separate removal, since its target is the last entry and the general rule drops exactly that one. It also gets the same one-frame wait, fade and completion callback as any other change.

ReturnScene refuses while a change is running, with a warning, in line with ChangeScene ignoring requests in that state, and it refuses quietly when there is nowhere to go, because that is an ordinary answer for a back button. CanReturnScene combines both conditions so that a menu can decide whether to offer the button. ReturnScene leaves the same-scene permission alone, since its description ties it to the next ChangeScene, and a return never targets the current scene.

Existing callers should notice nothing. ChangeScene keeps its signature, defaults and void return, and still ignores the requests its description names, so a second request made during a change is still dropped rather than queued. GetSceneID and the change flag keep their meaning. The one thing to watch is that parameters are kept by reference: if a scene modifies its parameter object, going back passes the modified one. Copying would need knowledge of each parameter type, so I accept that and note it in the comment.

Tests should pin the observable path: open eMENU with a parameter, go to eHELP, return, and check both the scene ID and that the same parameter object arrives. Others should cover an empty list returning false, a refusal during a fade, menu to help to menu leaving no way back to help, a reload not adding itself, and clearing during a change. How a test reads the parameter inside a scene probably depends on CSceneBase and still has to be checked.

@@ -3,10 +3,12 @@
  * a frame, optionally fades the screen in with CFadeManager and waits for it, and loads the scene
  * by name. It then adds the scene's class, looked up by name in CSceneList.m_SceneInfo, to a new
  * root object named after the scene. m_bChangeScene blocks further requests from the start of
- * ChangeScene until that class has been added.
+ * an accepted change until that class has been added. Each accepted change also updates the list
+ * of earlier scenes that ReturnScene goes back through.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// シーン切り替え管理。フェードで画面を覆い、CSceneBase.LoadSceneWithParam でシーンを読み、
@@ -28,6 +30,22 @@
 	private int		m_iNextSceneID			= -1;		// 切り替え先のシーンID
 	private bool	m_bChangeScene			= false;	// 切り替え中
 	private bool	m_bApplySameSceneOnce	= false;	// 同じシーンへの切り替えを一度だけ許す
+	private CSceneBase.CCreateSceneParameter m_CurrentParam = null;	// 現在のシーンを読んだ時のパラメータ
+
+	/// <summary>
+	/// 戻り先一件分。シーンIDと、そのシーンを読んだ時のパラメータ(参照のまま持つ).
+	/// </summary>
+	private struct stReturnScene
+	{
+		public int m_iSceneID;
+		public CSceneBase.CCreateSceneParameter m_Param;
+	}
+
+	/// <summary>
+	/// Scenes that ReturnScene can go back to, oldest first. UpdateReturnList keeps each ID at most
+	/// once and never the scene being changed to, so the length stays below eMAX.
+	/// </summary>
+	private List<stReturnScene> m_ReturnList = new List<stReturnScene>();
 
 	/// <summary>
 	/// アプリ起動時にプレイヤーから呼ばれる。起動シーンに常駐するサウンド、テーブル、通信と端末情報を先に作り(次のフレームで Start)、タイトルシーンへ。
@@ -68,6 +86,7 @@
 	/// シーン切り替え。a_bFade が true なら a_fFadeTime 秒で画面を覆ってから読む
 	/// (覆いを外すのは新しいシーンの FadeOut)。
 	/// 切り替え中の要求、範囲外のID、今と同じシーン(SetApplySameSceneOnce で一度だけ許可)は無視する。
+	/// 離れるシーンは ReturnScene の戻り先として覚える。
 	/// </summary>
 	public void ChangeScene( int a_iSceneID, CSceneBase.CCreateSceneParameter a_Param = null, bool a_bFade = false, float a_fFadeTime = 0.2f, int a_iFadeType = 0, ChangeEndFunc a_EndFunc = null )
 	{
@@ -91,9 +110,68 @@
 			return;
 		}
 
+		StartChange( a_iSceneID, a_Param, a_bFade, a_fFadeTime, a_iFadeType, a_EndFunc );
+	}
+
+	/// <summary>
+	/// 一つ前のシーンへ、そのシーンを読んだ時と同じパラメータで戻る。フェードの指定は ChangeScene と同じ。
+	/// 切り替え中か戻り先が無い時は何もせず false を返す。
+	/// </summary>
+	public bool ReturnScene( bool a_bFade = false, float a_fFadeTime = 0.2f, int a_iFadeType = 0, ChangeEndFunc a_EndFunc = null )
+	{
+		if( m_bChangeScene )
+		{
+			Debug.LogWarning( "ReturnScene: already changing to " + m_iNextSceneID );
+			return false;
+		}
+		if( m_ReturnList.Count == 0 )
+		{
+			return false;
+		}
+
+		// The entry itself is removed by UpdateReturnList, because its scene is the next one.
+		stReturnScene target = m_ReturnList[ m_ReturnList.Count - 1 ];
+		StartChange( target.m_iSceneID, target.m_Param, a_bFade, a_fFadeTime, a_iFadeType, a_EndFunc );
+		return true;
+	}
+
+	private void StartChange( int a_iSceneID, CSceneBase.CCreateSceneParameter a_Param, bool a_bFade, float a_fFadeTime, int a_iFadeType, ChangeEndFunc a_EndFunc )
+	{
+		UpdateReturnList( a_iSceneID );
 		m_bChangeScene = true;
 		m_iNextSceneID = a_iSceneID;
 		StartCoroutine( ChangeSceneProc( a_iSceneID, a_Param, a_bFade, a_fFadeTime, a_iFadeType, a_EndFunc ) );
+	}
+
+	/// <summary>
+	/// Called while m_iSceneID and m_CurrentParam still describe the scene being left. Going to a
+	/// scene that is already listed counts as going back to it, so it and all later ones are dropped.
+	/// </summary>
+	private void UpdateReturnList( int a_iNextSceneID )
+	{
+		// 同じシーンの読み直しでは戻り先を変えない
+		if( IsSameScene( a_iNextSceneID ) )
+		{
+			return;
+		}
+		for( int i = 0; i < m_ReturnList.Count; i++ )
+		{
+			if( m_ReturnList[ i ].m_iSceneID == a_iNextSceneID )
+			{
+				m_ReturnList.RemoveRange( i, m_ReturnList.Count - i );
+				return;
+			}
+		}
+		// まだシーンが無い時は覚えるものも無い
+		if( IsSameScene( (int)CSceneList.eSCENE.eMAX ) )
+		{
+			return;
+		}
+
+		stReturnScene current = new stReturnScene();
+		current.m_iSceneID = m_iSceneID;
+		current.m_Param = m_CurrentParam;
+		m_ReturnList.Add( current );
 	}
 
 	private IEnumerator ChangeSceneProc( int a_iSceneID, CSceneBase.CCreateSceneParameter a_Param, bool a_bFade, float a_fFadeTime, int a_iFadeType, ChangeEndFunc a_EndFunc )
@@ -114,6 +192,7 @@
 		Debug.Log( "ChangeScene: " + info.m_sceneName );
 		// Set before loading, so the new ID is already current when the scene's class is added.
 		m_iSceneID = a_iSceneID;
+		m_CurrentParam = a_Param;
 		CSceneBase.LoadSceneWithParam( a_Param, info.m_sceneName );
 
 		// シーン名のルートオブジェクトに生成クラスを付ける
@@ -161,6 +240,22 @@
 		return m_iSceneID;
 	}
 
+	/// <summary>
+	/// 今 ReturnScene で戻れるか(切り替え中は false).
+	/// </summary>
+	public bool CanReturnScene()
+	{
+		return !m_bChangeScene && m_ReturnList.Count > 0;
+	}
+
+	/// <summary>
+	/// 戻り先を全て忘れる。切り替え中に呼ぶと、離れるシーンも忘れる.
+	/// </summary>
+	public void ClearReturnScene()
+	{
+		m_ReturnList.Clear();
+	}
+
 	public bool IsSameScene( int a_iSceneID )
 	{
 		return m_iSceneID == a_iSceneID;
